Building a support selection from a definition stops at the first field the user has not chosen. With two fields still blank, the error names only one, so the user fills it in, tries again and is then told about the other. The error should name every unselected field at once, in the order the fields are checked today. When only one is blank, the message must read exactly as it does now. Gaps in the definition itself should be reported first, then unselected fields, and both before any size value is judged.

CreateFromDefinition turns a definition and a dictionary of chosen options into a selection. In each branch it asks for one field value, wraps it in a size object, then asks for the next. The helper behind this, GetRequiredFieldValueByRole, throws as soon as its single field has no usable value. Since the helper knows about only one role at a time, it cannot say anything about the second field, and the second call is never reached.

The comment in the SeismicCeiling branch spells the effect out: vertical steel is looked up before horizontal, so with both unselected the error names the vertical field. The user is left to discover the horizontal one on the next attempt. The Hanger branch behaves the same way with horizontal steel first and the hanging bolt second. Every supported type needs exactly two values here, so a blank form always costs two rounds.

Take a seismic definition whose vertical field is labelled 縦材 and whose horizontal field is labelled 横材, with an empty dictionary. Under the present lines the first lookup fails and the message is 支持材項目「縦材」を選択してください。 Nothing mentions 横材. Under the new lines both labels are gathered before anything is thrown, and the message becomes 支持材項目「縦材」、「横材」を選択してください。 One reading is then enough to complete the form.

The cause is the shape of the helper rather than the order of the calls, so swapping the calls would only change which field is hidden. What I need is a read that receives all the roles a branch requires, walks through them, remembers the labels with no usable value, and decides only at the end whether to fail. The branch then takes finished values out of the result and builds its sizes from them.

I consider leaving the single-field helper alone and putting a separate check for blanks in front of it. That would look up each field twice and repeat the rule about what counts as unselected, which invites the two copies to drift apart. Catching the ArgumentException from each call and joining the messages is worse, because a missing field definition uses the same exception type, and I would have to tell the two apart by their text. Reading everything in one pass avoids both problems.

The single read still contains three distinct rules, and I keep each in its own small method: finding the field for a role, finding the selected value for a label, and wording the failure. The first keeps using the first field that carries the role, with the same message containing the role when there is none. The second keeps treating a missing key, an empty string and whitespace alike, and keeps trimming. It returns null for unselected, which is safe as a signal because a usable value is never null.

The wording deserves care, since the message is probably what ends up in front of the user. The present text puts one label between 「 and 」. I quote each label in the same way and join the quoted labels with 、, so a list of one yields precisely the sentence produced today. The separator becomes a documented constant next to the shape codes, in keeping with how the type already holds its fixed strings.

As a second example, take a Hanger definition with labels L for horizontal steel and B for the bolt, and a dictionary that maps L to " X " and B to two spaces. Today L is trimmed to "X", a steel size is built from it, and then the bolt lookup throws a message naming only B. With the new lines L is stored as "X", B is recorded as unselected, and the message again names only B. Filling B in gives the same two trimmed strings to the same two constructors as before.

There is one ordering consequence I want to be deliberate about. Today a size object is constructed between the two lookups. If the first value is one that the size type refuses, that refusal is raised before the second field is even examined. After the change, an unselected second field is reported first and the refusal appears once the form is complete. The size constructors probably do validate, so this can be noticed. I think it is the right order: completeness comes before judging individual values.

A similar question arises when the definition itself lacks a field for a required role. At present, if the first field is unselected and the second role has no field, the user is asked to select the first, and only afterwards learns that the definition is broken. In the new loop a role without a field throws at once when it is reached, while unselected labels are only thrown after the loop, so the definition fault always wins. That is sensible, because no selection the user makes can repair it.

Two roles could also point to fields that share a label. Both would then read the same dictionary entry, and a blank there would put the same label into the list twice. Printing it twice would be noise and would differ from today's text, so I remove repeats before quoting. Distinct yields first occurrences in sequence, so the order of the message still follows the order in which the roles are given. For a seismic selection that means vertical before horizontal, which is also the present lookup order.

For callers the public signature does not move. The free placement and type change services both call CreateFromDefinition, and they keep compiling and get the same selection whenever both fields are filled with acceptable sizes. The exception type for unselected fields stays ArgumentException, still without a parameter name. Apart from the two ordering cases above, only code that compares the full message when two fields are blank would see a difference, and it is worth checking that none does so.

Some text has to follow the behaviour. The header comment should say that all unselected fields come back in a single error, and the SeismicCeiling comment can no longer claim that the vertical field is the one named; it is now merely named first. I also add an exception description to the documentation of CreateFromDefinition, since the promise that every unselected label is included is something a caller may want to rely on. The Forward facing used by this path is a separate matter and I leave it as it is.

Tests should pin the message for both fields blank, for Hanger and for SeismicCeiling, including the order of the labels. They should pin the unchanged sentence when only the first or only the second is blank, with a missing key, an empty value and a whitespace value each counted as unselected. One case should combine an unselected first field with a definition lacking the second role and expect the role message. A last one should confirm that " X " still reaches the size as "X".

@@ -2,8 +2,9 @@
  * Builds an immutable selection of a support shape together with its steel and bolt sizes. Three
  * static factories create it, and all of them pass through the private constructor. That
  * constructor reads the operation type from the shape itself and checks that the given sizes fit
- * that type. CreateFromDefinition reads the selected option values by field role, wraps them in
- * size value objects and delegates to CreateForHanger or CreateForSeismicCeiling, each of which
+ * that type. CreateFromDefinition reads all needed option values by field role, reports every
+ * unselected field in a single error, wraps the values in size value objects and delegates to
+ * CreateForHanger or CreateForSeismicCeiling, each of which
  * resolves a fixed shape code. A Hanger needs horizontal steel and a hanging bolt but no vertical
  * steel; a SeismicCeiling needs horizontal and vertical steel but no bolt.
  */
@@ -31,6 +32,11 @@
     private const string ShapeCodeSeismicCeiling = "SS02";
 
     /// <summary>
+    /// 未選択の項目名を列挙するときの区切り文字
+    /// </summary>
+    private const string UnselectedLabelSeparator = "、";
+
+    /// <summary>
     /// 支持材形状
     /// </summary>
     public SupportShapeValueObject SupportShape { get; }
@@ -139,6 +145,10 @@
     /// <returns>
     /// 支持材構成
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// 支持材操作に対応しない定義の場合、必要な項目が定義に存在しない場合、
+    /// または未選択の項目がある場合（未選択の項目名はすべてメッセージに含まれる）
+    /// </exception>
     public static SupportStructureSelectionValueObject CreateFromDefinition(
         SupportStructureDefinitionValueObject definition,
         IReadOnlyDictionary<string, string> selectedFieldOptions)
@@ -159,11 +169,17 @@
         {
             // Values are found by field role, not by label. For example, if the HorizontalSteel
             // field is labelled L and the dictionary maps L to " X ", the steel size is built from
-            // "X".
+            // "X". Both fields are read before either size is built, so all unselected fields are
+            // reported together.
+            var fieldValues = GetRequiredFieldValuesByRole(
+                definition,
+                selectedFieldOptions,
+                SupportStructureFieldRoleEnum.HorizontalSteel,
+                SupportStructureFieldRoleEnum.HangingBolt);
             var horizontalSteelSize = new SteelSizeValueObject(
-                GetRequiredFieldValueByRole(definition, selectedFieldOptions, SupportStructureFieldRoleEnum.HorizontalSteel));
+                fieldValues[SupportStructureFieldRoleEnum.HorizontalSteel]);
             var hangingBoltSize = new BoltSizeValueObject(
-                GetRequiredFieldValueByRole(definition, selectedFieldOptions, SupportStructureFieldRoleEnum.HangingBolt));
+                fieldValues[SupportStructureFieldRoleEnum.HangingBolt]);
 
             // This path always uses Forward facing; a Backward selection has to be built by
             // calling a specific factory directly.
@@ -175,12 +191,17 @@
 
         if (definition.OperationType == SupportOperationTargetTypeEnum.SeismicCeiling)
         {
-            // Vertical steel is looked up before horizontal, so when both are unselected the error
-            // names the vertical field.
+            // Vertical steel is listed before horizontal, so when both are unselected the error
+            // names the vertical field first and the horizontal field after it.
+            var fieldValues = GetRequiredFieldValuesByRole(
+                definition,
+                selectedFieldOptions,
+                SupportStructureFieldRoleEnum.VerticalSteel,
+                SupportStructureFieldRoleEnum.HorizontalSteel);
             var verticalSteelSize = new SteelSizeValueObject(
-                GetRequiredFieldValueByRole(definition, selectedFieldOptions, SupportStructureFieldRoleEnum.VerticalSteel));
+                fieldValues[SupportStructureFieldRoleEnum.VerticalSteel]);
             var horizontalSteelSize = new SteelSizeValueObject(
-                GetRequiredFieldValueByRole(definition, selectedFieldOptions, SupportStructureFieldRoleEnum.HorizontalSteel));
+                fieldValues[SupportStructureFieldRoleEnum.HorizontalSteel]);
 
             return CreateForSeismicCeiling(
                 verticalSteelSize,
@@ -226,9 +247,44 @@
             facing);
     }
 
-    private static string GetRequiredFieldValueByRole(
+    /// <summary>
+    /// Reads the selected values of all given roles in one pass, so that every unselected field is
+    /// reported in a single error.
+    /// </summary>
+    private static IReadOnlyDictionary<SupportStructureFieldRoleEnum, string> GetRequiredFieldValuesByRole(
         SupportStructureDefinitionValueObject definition,
         IReadOnlyDictionary<string, string> selectedFieldOptions,
+        params SupportStructureFieldRoleEnum[] roles)
+    {
+        var valuesByRole = new Dictionary<SupportStructureFieldRoleEnum, string>();
+        var unselectedLabels = new List<string>();
+
+        foreach (var role in roles)
+        {
+            // A role without a field throws at once, ahead of any unselected field, because no
+            // selection can repair the definition.
+            var label = GetFieldLabelByRole(definition, role);
+            var value = FindSelectedValue(selectedFieldOptions, label);
+
+            if (value is null)
+            {
+                unselectedLabels.Add(label);
+                continue;
+            }
+
+            valuesByRole[role] = value;
+        }
+
+        if (unselectedLabels.Count > 0)
+        {
+            throw CreateUnselectedFieldsException(unselectedLabels);
+        }
+
+        return valuesByRole;
+    }
+
+    private static string GetFieldLabelByRole(
+        SupportStructureDefinitionValueObject definition,
         SupportStructureFieldRoleEnum role)
     {
         // Only the first field with the role is used, so any later duplicates are ignored. If no
@@ -236,16 +292,32 @@
         var fieldDefinition = definition.Fields.FirstOrDefault(@field => @field.FieldRole == role)
             ?? throw new ArgumentException($"支持材項目が見つかりません。Role={role}");
 
+        return fieldDefinition.Label;
+    }
+
+    private static string? FindSelectedValue(
+        IReadOnlyDictionary<string, string> selectedFieldOptions,
+        string label)
+    {
         // The key is the field's Label, and matching follows the dictionary's own comparer. A
-        // missing key, an empty value and a whitespace-only value all give the same "please
-        // select" message.
-        if (!selectedFieldOptions.TryGetValue(fieldDefinition.Label, out var value)
+        // missing key, an empty value and a whitespace-only value all count as unselected and
+        // give null.
+        if (!selectedFieldOptions.TryGetValue(label, out var value)
             || string.IsNullOrWhiteSpace(value))
         {
-            throw new ArgumentException($"支持材項目「{fieldDefinition.Label}」を選択してください。");
+            return null;
         }
 
         return value.Trim();
+    }
+
+    private static ArgumentException CreateUnselectedFieldsException(IEnumerable<string> unselectedLabels)
+    {
+        // Fields of different roles may share a label, which is then named only once.
+        var quotedLabels = unselectedLabels.Distinct().Select(label => $"「{label}」");
+
+        return new ArgumentException(
+            $"支持材項目{string.Join(UnselectedLabelSeparator, quotedLabels)}を選択してください。");
     }
 
     /// <summary>
